The JPEG export options control keeps the rule "only the checked mode's inputs are enabled" in two places. The radio button handler applies it on every switch. The initial state comes from separate hard-coded `Enabled = false` settings on the width and height boxes in the designer section. If someone changes which radio button starts checked, those two copies drift apart and the wrong inputs end up enabled. The width and height getters also repeat the same parsing. I want one place to define the enabling rule, used both at start-up and on every switch, and one place for the shared parsing. Behaviour seen by callers must not change.

Today the control decides which inputs are usable in two unrelated ways. The handler `sizeRadioButton_CheckedChanged` reads `sizeRadioButton.Checked` and sets the enabled state of the width box, height box, resolution box and scale spinner from it. The state the user sees when the control first opens does not come from that handler. It comes from `this.widthTextBox.Enabled = false;` and `this.heightTextBox.Enabled = false;` in the designer section, and those two lines only happen to match `resolutionRadioButton.Checked = true`.

The handler does not correct this at start-up. In `InitializeComponent`, `resolutionRadioButton.Checked = true` is assigned before that button's `CheckedChanged` subscription is added, and `sizeRadioButton` is never checked there, so the handler never runs during construction. The initial enabled state therefore rests entirely on the hard-coded flags. If the default mode changed to size in the designer, width and height would stay disabled while the size button shows as checked, and nothing would point to the mismatch.

My fix is to give the rule a single home, a private `UpdateInputStates` method. It holds the four assignments the handler makes today. The constructor calls it right after `InitializeComponent()`, and the radio handler becomes a one-line call to it. Once the constructor applies the rule, the two `Enabled = false` lines in the designer section repeat that rule, so I drop them. The initial state then always follows whichever button the designer marks as checked.

I also considered the other obvious approach, which is to keep the designer flags and raise the handler once by hand from the constructor, passing null arguments. That works, but it calls an event handler as if it were a method and keeps the misleading name. The handler is attached to both buttons yet named after only one of them. Since I am touching its wiring anyway, I rename it to `radioButton_CheckedChanged`, which describes what it is. The method is private and both subscriptions sit in this file, so the rename is safe. The two `+=` lines in the designer section change with it.

Inside `UpdateInputStates` I read `sizeRadioButton.Checked` once into a local `bySize` rather than four times. This is the same value, since nothing in between can change it, and it makes the two groups plainly mirror each other. The existing comment says the buttons are exclusive, so one state decides both groups. That still holds and moves into the new method in shortened form. The summary on the handler now just says both buttons use it, and the rule itself is documented on the new method.

The second duplication is in `ImageHeight` and `ImageWidth`. Each does `int.Parse` on its box's text, and each carries its own copy of the comment about throwing on empty or non-numeric text. I route both through a private static `ParseWholeNumber(TextBox box)` that returns `int.Parse(box.Text)`. I keep the exact overload, with no culture argument, because the current getters use the current culture and callers must get the same numbers. The throwing comment moves onto the helper, so the warning is stated once.

`ImageResolution` stays as it is. It parses a float with `CultureInfo.InvariantCulture`, which is a different contract. Folding it into the same helper would need a second parameter or would quietly change how decimals are read. The constructor's text formatting also stays untouched: the truncating casts and the invariant-culture dpi text are outside this cleanup.

Here is the start-up case under both versions. The designer checks `resolutionRadioButton` and leaves `sizeRadioButton` unchecked. Today width and height come up disabled through the designer flags. The resolution box and scale spinner come up enabled because that is the default. With the change, `UpdateInputStates` runs in the constructor with `bySize` false. It sets width and height to disabled and resolution and scale to enabled, which is the same visible state. It now follows from the checked button rather than from a coincidence. The file header still says resolution mode starts checked so width and height start disabled, and that stays true.

Now the case where the user clicks Size. Both buttons raise `CheckedChanged`, so the handler runs twice, once when resolution unchecks and once when size checks. That is unchanged, because both subscriptions remain and only their target name changes. Each run now calls `UpdateInputStates`. After the final run `bySize` is true, width and height are enabled, and resolution and scale are disabled, exactly as before. Running the rule twice costs nothing, since the assignments do not depend on each other.

For the getters, width text "640" gives 640 through `ImageWidth` today and 640 through `ParseWholeNumber(widthTextBox)` afterwards. An empty height box throws `FormatException` from `int.Parse` in both versions, because the helper makes the same call on the same text. The export code checks `IsResolution` and then reads either `ImageResolution`, `ImageScale` and `ImageCompression`, or `ImageWidth`, `ImageHeight` and `ImageCompression`. None of those public members change name, type or result, so that code keeps compiling and gets the same values.

One edge to keep in mind is any code that toggles `Enabled` on these inputs from outside between construction and display. There is probably none, since the fields are private and the control is internal. Still, the constructor call now runs after `InitializeComponent`, so anything that relied on the designer flags being the last word would see the rule applied instead. I also leave the designer-generated compression widget setup alone, including its long instrumentation string. Nothing about quality handling is involved here.

A test should build the control with some size and assert that the width and height boxes are disabled while the resolution box and scale spinner are enabled. It should then check the size radio button and assert the reverse. Next it should check the resolution button again and assert the original state returns. A further case should set the width box to "640" and expect `ImageWidth` to be 640, then clear the height box and expect `ImageHeight` to throw `FormatException`. That pins the parsing contract the helper now carries for both properties.

@@ -47,6 +47,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// The enabled inputs follow the checked radio button from the start.
+			UpdateInputStates();
 
 			// The cast truncates fractional pixels, so 100.7 becomes 100.
 			widthTextBox.Text = ((int) Unit.Convert(size.Width, Unit.InternalUnit, Unit.Pixel)).ToString();
@@ -60,8 +62,7 @@
 		{
 			get
 			{
-				// Throws FormatException if the text is empty or not a whole number.
-				return int.Parse(heightTextBox.Text);
+				return ParseWholeNumber(heightTextBox);
 			}
 		}
 
@@ -69,8 +70,7 @@
 		{
 			get
 			{
-				// Like ImageHeight, this throws if the text is empty or not a whole number.
-				return int.Parse(widthTextBox.Text);
+				return ParseWholeNumber(widthTextBox);
 			}
 		}
 
@@ -288,7 +288,6 @@
 			// 
 			// heightTextBox
 			// 
-			this.heightTextBox.Enabled = false;
 			this.heightTextBox.Location = new System.Drawing.Point(248, 16);
 			this.heightTextBox.Name = "heightTextBox";
 			this.heightTextBox.Size = new System.Drawing.Size(60, 20);
@@ -324,7 +323,7 @@
 			this.sizeRadioButton.Size = new System.Drawing.Size(44, 22);
 			this.sizeRadioButton.TabIndex = 0;
 			this.sizeRadioButton.Text = "Size";
-			this.sizeRadioButton.CheckedChanged += new System.EventHandler(this.sizeRadioButton_CheckedChanged);
+			this.sizeRadioButton.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
 			// 
 			// resolutionRadioButton
 			// 
@@ -336,7 +335,7 @@
 			this.resolutionRadioButton.TabIndex = 5;
 			this.resolutionRadioButton.TabStop = true;
 			this.resolutionRadioButton.Text = "Resolution";
-			this.resolutionRadioButton.CheckedChanged += new System.EventHandler(this.sizeRadioButton_CheckedChanged);
+			this.resolutionRadioButton.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
 			// 
 			// label4
 			// 
@@ -361,7 +360,6 @@
 			// 
 			// widthTextBox
 			// 
-			this.widthTextBox.Enabled = false;
 			this.widthTextBox.Location = new System.Drawing.Point(112, 16);
 			this.widthTextBox.Name = "widthTextBox";
 			this.widthTextBox.Size = new System.Drawing.Size(60, 20);
@@ -425,17 +423,33 @@
 		#endregion
 
 		/// <summary>
-		/// Both radio buttons use this handler. Size mode enables only width and height, and
-		/// resolution mode enables only resolution and scale.
-		/// </summary>
-		private void sizeRadioButton_CheckedChanged(object sender, System.EventArgs e)
-		{
-			// Both radio buttons raise this handler, but it reads only sizeRadioButton. The
-			// buttons are exclusive, so that one state is enough to decide both groups.
-			this.widthTextBox.Enabled = sizeRadioButton.Checked;
-			this.heightTextBox.Enabled = sizeRadioButton.Checked;
-			this.resolutionTextBox.Enabled = !sizeRadioButton.Checked;
-			this.scaleNumericUpDown.Enabled = !sizeRadioButton.Checked;
+		/// Both radio buttons use this handler.
+		/// </summary>
+		private void radioButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateInputStates();
+		}
+
+		/// <summary>
+		/// Size mode enables only width and height, and resolution mode enables only resolution
+		/// and scale.
+		/// </summary>
+		private void UpdateInputStates()
+		{
+			// The buttons are exclusive, so sizeRadioButton alone decides both groups.
+			bool bySize = sizeRadioButton.Checked;
+			this.widthTextBox.Enabled = bySize;
+			this.heightTextBox.Enabled = bySize;
+			this.resolutionTextBox.Enabled = !bySize;
+			this.scaleNumericUpDown.Enabled = !bySize;
+		}
+
+		/// <summary>
+		/// Reads a pixel count. Throws FormatException if the text is empty or not a whole number.
+		/// </summary>
+		private static int ParseWholeNumber(TextBox box)
+		{
+			return int.Parse(box.Text);
 		}
 	}
 }
